When a player types a name the rename window refuses, the only feedback is the state of the buttons. An empty field, the unchanged name and a name that is too short all look alike, so the player has to guess what to fix. Let the window show a separate hint for each of these three cases once editing ends. The hint should disappear when the name becomes acceptable, and none should be visible when the window opens. Hints must be optional, so existing window layouts keep working, and which names are accepted must not change.

OnEndEditText takes the typed text, trims it through CorrectName and folds every rule into one boolean called invalid. That boolean is then handed to the button switchers. The method knows which rule failed while it evaluates the expression, but the answer is thrown away at the last operator. The player sees a button in its refused state and nothing that explains it.

The need is therefore to keep the reason a little longer. I want the check to yield one of four outcomes: nothing wrong, empty, unchanged or too short. The boolean for the switchers follows from that outcome, so there is one judgement and two consumers of it. A second set of conditions written only for the hints could drift away from the first, and then a button might refuse a name while the hint says nothing.

The present expression has one part that needs careful reading. The All call accepts a character if it is a space or if the default name equals the raw, untrimmed field text. The second half does not depend on the character at all. For a trimmed name that is not empty, the first character cannot be a space, so the All call is true only when the raw text equals the default name. The real content of that clause is a raw comparison with the default.

That comparison matters in one odd case. Suppose the default name is " Corsair " with outer spaces and the player leaves it alone. The trimmed name is "Corsair", which differs from the default, and its length is 7, so the last two clauses are both false. The All clause is what makes the name invalid today. I keep that by comparing the default with both the raw text and the trimmed name, and the outcome is the unchanged case. Dropping the raw comparison as redundant would quietly start accepting such a name.

Once that clause is a plain comparison, nothing here needs LINQ any more, so the System.Linq import goes with it. The order of the rules also has to be settled, because several can hold at once. Empty comes first, since an empty string is also shorter than two characters and "too short" would be a poor description of a blank field. Unchanged comes before too short, so a one-letter default that is left alone is reported as unchanged.

Take the input " A " with the default "Corsair". Today it trims to "A", the empty and default checks fail, the length 1 is below 2, and invalid is true. With the reason kept, the same input reaches the length rule, comes out as too short, and invalid is still true. The switchers receive the value they receive now, and the hint for short names becomes active as well.

Take "Corsair II" with the same default. Today no clause matches and invalid is false. Afterwards the outcome is that nothing is wrong, invalid is again false, and all three hints are switched off. An input of three spaces trims to an empty string, is invalid both before and after, and now brings up the hint for an empty field.

For the display I prefer three optional GameObject references over one text label whose string is set from code. A label would need three messages from somewhere, and the model probably has no such texts; hard-coding them in the view would be wrong for a game that is probably localised. With objects, the layout decides what each hint looks like and says, and the view only decides which one is active. A serialized reference that an existing layout does not fill stays empty, so the helper tests the reference before using it, in the same truthiness style SetData already uses for the apply switcher.

Showing a hint first turns all three off and then turns on the one that matches. Setting each object directly to its own condition looks shorter, but it breaks if a layout uses the same object for two cases, say empty and too short. The later assignment would switch off what the earlier one had just switched on. Clearing first makes sharing safe, at the small cost that an already visible hint is toggled off and on when the same problem repeats.

SetData also has a part to play. It puts the visible apply switcher into the refused state at the start, because the field holds the default name. Strictly, the unchanged hint would apply at that moment too, but the player has not done anything yet and a complaint on opening would be noise. So SetData clears the hints at its very end. That also removes a hint left from an earlier use of the same window, and it wins even if filling the field were to trigger the check through some wiring in the layout.

I leave the guard at the top of OnEndEditText as it is. It returns early when the input, either switcher or the model is missing, and in that situation no hint changes. One could argue that hints should work without the switchers, but loosening that condition would alter when the method runs for reasons that have nothing to do with explaining a refusal.

Nothing public changes its shape. The reason type and the helpers stay private, since the hints are purely the view's concern. ChangeHeroNameMediator is built on this view, and BaseNameTests fetches a live instance of it; neither has to do anything differently. The comments do need attention: the description at the top, the summary of OnEndEditText and the " A " example should all speak of the hint as well as the switchers.

A test should assign three hint objects, call SetData with the default "Corsair", and check that none is active. It should then run OnEndEditText for an empty field, for "Corsair" with a trailing space, for " A " and for "Corsair II", checking that exactly the matching hint is active in the first three cases and none in the last. Two more cases are worth pinning: a default with outer spaces left untouched must still be refused, and a view with no hints assigned must get through the same inputs without an exception.

@@ -1,12 +1,12 @@
 /*
  * Shows a rename window. SetData fills the labels and chooses between an apply button and a
- * buy-and-apply button, and OnEndEditText re-checks the typed name and switches both buttons'
- * shader switchers. Clicks reach subscribers through two OneListener instances exposed as events,
+ * buy-and-apply button, and OnEndEditText re-checks the typed name, switches both buttons'
+ * shader switchers and shows the optional hint that says why the name is refused.
+ * Clicks reach subscribers through two OneListener instances exposed as events,
  * and the buttons are connected to them only while the view is enabled. NewHeroName returns the
  * typed text trimmed, the same form the checks see.
  */
 using System;
-using System.Linq;
 using Pirates.Managers;
 using Pirates.UI.Models;
 using UnityEngine;
@@ -32,6 +32,24 @@
         [SerializeField] private Text _textAvaible;
 
         /// <summary>
+        /// Optional hints, one for each reason a name is refused. A hint that is not assigned is
+        /// skipped, and one object may serve several reasons.
+        /// </summary>
+        [SerializeField] private GameObject _emptyNameHint;
+        [SerializeField] private GameObject _sameNameHint;
+        [SerializeField] private GameObject _shortNameHint;
+
+        /// <summary>
+        /// What is wrong with the typed name; None means it can be applied.
+        /// </summary>
+        private enum NameProblem {
+            None,
+            Empty,
+            Unchanged,
+            TooShort
+        }
+
+        /// <summary>
         /// Each button has its own OneListener; event subscribers are stored there, and OnEnable
         /// connects the listener to its button.
         /// </summary>
@@ -104,12 +122,15 @@
             if(_applyButtonSwitcher && _applyButtonSwitcher.gameObject.activeInHierarchy) {
                 _applyButtonSwitcher.Switch(true);
             }
+
+            // The player has not edited anything yet, so the window opens without a hint.
+            ShowHint(NameProblem.None);
         }
 
         /// <summary>
         /// Judges the trimmed input: it is invalid when empty, made only of spaces, equal to the
         /// default name or shorter than two characters. Only switchers active in the hierarchy are
-        /// switched.
+        /// switched. The hint for the first broken rule is shown, and a valid name hides them all.
         /// </summary>
         public void OnEndEditText() {
             if(_inputName == null || _buyButtonSwitcher == null || _applyButtonSwitcher == null || _data == null) {
@@ -117,11 +138,10 @@
             }
 
             var name = CorrectName(_inputName.text);
-            // Example: input " A " trims to "A" of length 1, so invalid is true.
-            var invalid = string.IsNullOrEmpty(name)
-                || name.All(ch => ch == ' ' || _data.DefaultName == _inputName.text)
-                || _data.DefaultName == name
-                || name.Length < 2;
+            // Example: input " A " trims to "A" of length 1, so the problem is TooShort.
+            var problem = FindProblem(_inputName.text, name);
+            var invalid = problem != NameProblem.None;
+            ShowHint(problem);
             if(_buyButtonSwitcher.gameObject.activeInHierarchy) {
                 _buyButtonSwitcher.Switch(invalid);
             }
@@ -139,5 +159,49 @@
             name = name.Trim();
             return name;
         }
+
+        /// <summary>
+        /// Returns the first rule the name breaks. The default name is compared with the raw text as
+        /// well as the trimmed one, so a default with outer spaces still counts as unchanged when
+        /// the player leaves it alone.
+        /// </summary>
+        private NameProblem FindProblem(string rawName, string name) {
+            if(string.IsNullOrEmpty(name)) {
+                return NameProblem.Empty;
+            }
+
+            if(_data.DefaultName == rawName || _data.DefaultName == name) {
+                return NameProblem.Unchanged;
+            }
+
+            return name.Length < 2 ? NameProblem.TooShort : NameProblem.None;
+        }
+
+        /// <summary>
+        /// Hides every hint before showing the matching one, so an object shared by several reasons
+        /// ends up visible.
+        /// </summary>
+        private void ShowHint(NameProblem problem) {
+            SetHintActive(_emptyNameHint, false);
+            SetHintActive(_sameNameHint, false);
+            SetHintActive(_shortNameHint, false);
+            switch(problem) {
+                case NameProblem.Empty:
+                    SetHintActive(_emptyNameHint, true);
+                    break;
+                case NameProblem.Unchanged:
+                    SetHintActive(_sameNameHint, true);
+                    break;
+                case NameProblem.TooShort:
+                    SetHintActive(_shortNameHint, true);
+                    break;
+            }
+        }
+
+        private static void SetHintActive(GameObject hint, bool active) {
+            if(hint) {
+                hint.SetActive(active);
+            }
+        }
     }
 }
